A switch that takes a value swallows the next token even when that token is itself a known switch. For example, "migrate --datadir --overwrite" records "--overwrite" as the data directory, and the overwrite switch is silently lost. A value-taking switch should only take a value that is not a recognised switch. When the value is missing, that switch should be dropped, just as it already is when it comes last, and the following switch should still be recognised.

When `Parse` finds a parameter with `HasValue`, it advances `start` and takes `args[start]` as the value without any check. Whatever follows a value-taking switch is consumed, including another recognised switch. Because the index has already moved past that token, the loop never looks at it as a switch. A user who forgets a value therefore gets two errors at once: the first switch gets a nonsense value, and the second switch disappears without a trace. The code already has a rule for a missing value: a value-taking switch given last leaves `value` null and is dropped. The case of "value missing because another switch follows" should be handled the same way.

I keep the existing "missing value means drop" behaviour and extend what counts as missing. A value-taking switch consumes the next token only if that token exists and does not match any parameter in `commandLineParameters`. Otherwise `value` stays null, the existing `if (value == null) continue;` drops the switch, and `start` is not advanced, so the next pass examines the following switch normally. I considered returning null for the whole parse here, since the doc comment talks about malformed arguments. But that would change results for callers that today get a partial map back, and it would treat this case differently from the trailing-switch case. Dropping only the switch is the smaller and more consistent fix.

The switch lookup is now needed twice: once for the current token and once to test the candidate value. I move the case-insensitive `FirstOrDefault` match into a small private static helper so both checks use exactly the same comparison. Otherwise a value like "--DATADIR" could slip past one check and not the other. The header comment says the next token is consumed whenever a switch takes a value, and that is no longer true, so I correct it. I also rewrite the inline comment in the `HasValue` block to describe both ways a value can be missing.

One trade-off is deliberate: a value that is spelled exactly like a known switch name can no longer be passed. For paths and similar values this seems acceptable. Unknown tokens that start with dashes are still accepted as values, because only recognised names are rejected. Repeated switches still keep their first occurrence, and flag switches still record `string.Empty`.

Take `--DataDir` as taking a value and `--Overwrite` as a flag. For {"migrate", "--datadir", "--overwrite"}, the map today holds only `--DataDir` with the value "--overwrite". With the fix it holds only `--Overwrite` with the value "". For {"migrate", "--datadir", "d", "--overwrite"}, both versions give `--DataDir` = "d" and `--Overwrite` = "". A test should pin down both of these, plus a trailing value-taking switch and a value-taking switch directly followed by another value-taking switch with its own value.

@@ -1,8 +1,8 @@
 /*
  * Turns an argument array into a command name plus a case-insensitive map of recognized switches
  * and their values. The first argument is the command. The rest are scanned left to right, and
- * each token that matches a known switch name is recorded, consuming the next token when that
- * switch takes a value.
+ * each token that matches a known switch name is recorded. A switch that takes a value consumes
+ * the next token as its value, unless that token is itself a known switch name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,23 @@
             for (int start = 1; start < args.Length; start++)
             {
                 string possibleMatch = args[start];
-                CommandLineParameter matchParameter = commandLineParameters.FirstOrDefault(f => f.Name.Equals(possibleMatch, StringComparison.OrdinalIgnoreCase));
+                CommandLineParameter matchParameter = FindParameter(possibleMatch, commandLineParameters);
 
                 if (matchParameter == null) continue; //nothing to do
 
                 string value = null;
                 if (matchParameter.HasValue)
                 {
-                    // Advancing the index means the loop never examines the value token as a
-                    // switch. A value-taking switch given last leaves the value null, and the
-                    // switch is dropped.
-                    start++;
-                    if (args.Length > start) value = args[start];
+                    // The next token is the value unless it is itself a known switch. In that
+                    // case the value is missing: the value stays null, the switch is dropped and
+                    // the following switch is examined on the next pass. A value-taking switch
+                    // given last is dropped the same way.
+                    int valueIndex = start + 1;
+                    if (args.Length > valueIndex && FindParameter(args[valueIndex], commandLineParameters) == null)
+                    {
+                        value = args[valueIndex];
+                        start = valueIndex;
+                    }
                 }
                 else
                     value = string.Empty;
@@ -55,6 +60,11 @@
             }
 
             return new CommandLineParserResult(command, result);
+        }
+
+        private static CommandLineParameter FindParameter(string token, CommandLineParameter[] commandLineParameters)
+        {
+            return commandLineParameters.FirstOrDefault(f => f.Name.Equals(token, StringComparison.OrdinalIgnoreCase));
         }
     }
 
